Only "Turkiye" is ever checked as a direct category choice in the menu tests. The other seven names on the wheel are exercised, at most, by a random spin. Each of the eight categories should be checked by name: choosing it must save exactly that name, open the names panel, and be cleared again on exit. That way a mishandled category is caught every run, not only on a lucky spin.

The test class keeps a static array, Kategoriler, with the eight category names in wheel-slot order. Today it serves only one purpose: CevirSavesCategoryOfStopSlot uses it to turn the wheel's stop angle into the expected saved name. The direct path, where the player presses a category button and BolumSec is called with its name, is checked in BolumSecOpensWheelOrSavesCategory for "Turkiye" only. CikisShowsCategoriesAndClearsPrefs also only covers the case where "Turkiye" was chosen. If BolumSec treated, say, "KurtuluSavasi" or "OsmanliKurulus" differently, no test would notice reliably. The spin test touches one slot per run, and which slot depends on where the wheel stops.

I want one case per category that goes through the same steps the existing tests use for "Turkiye". First BolumSec(kategori). Then PlayerPrefs "Bolum" must equal kategori and the isimler panel must be active. Then Cikis must bring "Bolum" back to "". An xUnit Theory fed from Kategoriler fits well here. The list stays in one place, so a category added to the wheel array is picked up automatically. Each name also shows up as its own result in the test output, which a loop inside one Fact would hide. I expose the names through a public static property that wraps each entry in an object array, because MemberData requires that shape. Kategoriler itself can stay private.

I deliberately check only what the existing tests already establish for a real category. The existing case asserts the saved name and that isimler is active after BolumSec("Turkiye"). After Cikis it asserts the empty "Bolum". It says nothing about whether pnlCark or bolumler change on a direct choice, so I assert nothing about them either. Since the constructor runs for each case, every case starts with empty prefs and fresh panels. Because the engine state is static, the cases still run one after another inside this class, as the class comment requires.

Take "KurtuluSavasi" as an example. Today no test calls BolumSec with it. With the new case, "Bolum" must read "KurtuluSavasi" right after the call and "" after Cikis. For "OsmanliDuraklama", which is wheel slot 0, the spin test only checks it when the wheel happens to stop near 0 or 360 degrees. The new case checks it on every run.

Nothing in the scripts under test or in the other tests changes. The only new surface is the data property next to Kategoriler and the theory placed after the existing BolumSec test, so the related checks sit together.

@@ -18,6 +18,10 @@
     /// </summary>
     static readonly string[] Kategoriler = { "OsmanliDuraklama", "Karisik", "AnadoluSelcuklular", "TurkIslamDevletleri",
         "KurtuluSavasi", "TurkDevletleri", "OsmanliKurulus", "Turkiye" };
+    /// <summary>
+    /// Every wheel category as a one-argument row, so that each name is its own test case.
+    /// </summary>
+    public static IEnumerable<object[]> KategoriVerisi => Kategoriler.Select(k => new object[] { k });
     readonly (AnaMenuYoneticisi menu, Carkifelek cark, GameObject bolumler, GameObject isimler, GameObject pnlCark, GameObject btnCevir) s;
 
     public OyunTestleri()
@@ -47,6 +51,20 @@
         s.menu.BolumSec("Turkiye");
         Assert.Equal("Turkiye", PlayerPrefs.GetString("Bolum"));
         Assert.True(s.isimler.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(KategoriVerisi))]
+    public void BolumSecSavesEveryWheelCategory(string kategori)
+    {
+        // Every name the wheel can stop on must also work when chosen directly: it is saved
+        // exactly as given, opens the names panel and is cleared again by Cikis.
+        s.menu.BolumSec(kategori);
+        Assert.Equal(kategori, PlayerPrefs.GetString("Bolum"));
+        Assert.True(s.isimler.activeSelf);
+
+        s.menu.Cikis();
+        Assert.Equal("", PlayerPrefs.GetString("Bolum"));
     }
 
     [Fact]
